A project built for a barcode field can only have its zone refreshed afterwards. If the enabled barcode types or any other barcode setting in the description changes, such as the user defined height, the project has to be built again from scratch, even though its form structure stays the same.

Please let callers apply the current barcode types and settings of a description to a project they already hold, through a method named UpdateBarCodeSettings. Zone, country and coordinate mode should stay as they are in that project. Creating projects and the per-run zone update must behave exactly as today.

Today SetRuntimeParameter looks up the barcode field in form "Unknown" and then does one thing with it: it hands the zone to RsoHelper.SetRecoStarFieldZone. Its own comment says that every other setting needs a new project from CreateProject. The reason is purely one of placement. The code that copies the enabled types and the barcode settings sits inline in CreateProject, starting with the SetBarCodeTypeEnabled call and ending with the user defined height, so there is no way to run it against a field that already exists.

Take a project built from a description with one enabled type and a UserDefinedHeight of 0, and then a second description with two enabled types and a height of 500. Under the present lines, passing the second description to SetRuntimeParameter moves the zone and leaves the field with one type and height 0, silently. With the new method, UpdateBarCodeSettings takes the second description and the same project, and the field ends up with both types and height 500, while its zone stays where it was.

The copying code only needs a description and a BarCodeField, so I can close CreateProject right where that stretch begins and let the rest become a private ApplyBarCodeSettings. CreateProject calls it at the same point, after the zone is set, and then returns the project. The sequence of assignments is the same as before, so a project created from a given description gets the same values, and a rejected value raises the same exception with the same text. Writing a second copy of the assignments for the update would be the alternative, but two lists of settings would drift apart as soon as one gains an entry.

I considered making SetRuntimeParameter apply everything. That would be less to call, but it changes what an existing call does: someone who passes a description merely to move the zone would suddenly have types and limits overwritten too, and could get an ArgumentOutOfRangeException from a call that touches none of those values today. A separate method keeps the per-run step narrow and makes the wider update a deliberate choice.

Country and coordinate mode stay out of the new method. They are copied by CreateProject as well, but they are not settings of the barcode field, and the zone already has its own route. The summary on the method says so, because otherwise a caller could reasonably expect the whole description to be carried over.

Both public methods now need the same lookup, so it moves into a private FindBarCodeField with the path unchanged: form "Unknown", first reco operator. The new method therefore has the same precondition as SetRuntimeParameter, namely a project built by CreateProject. The header comment and the comment about needing a new project both become untrue or incomplete, so they change along with the code.

One edge case is new in kind. When CreateProject fails on a rejected value, the caller never receives the half-filled project. When an update fails, the caller still holds it. If the engine rejects the user defined height, which is the last setting copied, the types and the earlier settings are already in the field. Undoing that would mean reading every setting back first, which is a lot of machinery for a caller who can correct the description and call again, so I state it in the summary instead. The class name must also stay put, since the barcode description refers to this creator by its type name in a string. The method is not part of the creator interface, so callers working through that will probably need the concrete type.

A test should build a project from one description, update it from another and compare types and settings with a project freshly created from the second. It should include a type that was enabled and no longer is, check that the zone is unchanged after the update, and check that SetRuntimeParameter still alters nothing but the zone. A rejected height should give the same "User defined height out of range" message through both routes.

@@ -3,9 +3,10 @@
  * project's zone for each run. CreateProject parses a fixed XML skeleton listing the image
  * processing and recognition libraries, adds a form operator, a form reco operator named "Unknown"
  * and one barcode field, then copies the coordinate mode, country, zone, enabled types and barcode
- * settings into it. SetRuntimeParameter finds the field again through that exact structure, so it
- * expects a project built by CreateProject. Engine rejections of out-of-range values come back as
- * ArgumentOutOfRangeException carrying the engine's message.
+ * settings into it. SetRuntimeParameter and UpdateBarCodeSettings find the field again through that
+ * exact structure, so they expect a project built by CreateProject; the first updates the zone, the
+ * second the enabled types and barcode settings. Engine rejections of out-of-range values come back
+ * as ArgumentOutOfRangeException carrying the engine's message.
  */
 using System;
 
@@ -54,6 +55,17 @@
 
             RsoHelper.SetRecoStarFieldZone(fieldDescription, barCodeField.Zone);
 
+            ApplyBarCodeSettings(barCodeFieldDescription, barCodeField);
+
+            return project;
+        }
+
+        /// <summary>
+        /// Copies the enabled types and the barcode settings of the description into the field
+        /// </summary>
+        private static void ApplyBarCodeSettings(RsoBarCodeFieldDescription barCodeFieldDescription, BarCodeField barCodeField)
+        {
+            // Shared by CreateProject and UpdateBarCodeSettings, so both copy the same settings.
             SetBarCodeTypeEnabled(barCodeFieldDescription, barCodeField);
 
             try
@@ -108,7 +120,6 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format("RsoBarCodeProjectCreator: User defined height out of range (0 - 10000000000) [{0}].", e.Message));
             }
-            return project;
         }
 
         /// <summary>
@@ -116,14 +127,33 @@
         /// </summary>
         public void SetRuntimeParameter(RsoFieldDescription fieldDescription, PProject project)
         {
+            BarCodeField barCodeField = FindBarCodeField(project);
+
+            // Only the zone changes per run; UpdateBarCodeSettings applies changed types and
+            // barcode settings.
+            RsoHelper.SetRecoStarFieldZone(fieldDescription, barCodeField.Zone);
+        }
+
+        /// <summary>
+        /// Updates the enabled types and barcode settings for the project. Zone, country and
+        /// coordinate mode are left alone. If the engine rejects a value, the settings copied
+        /// before it stay in the project.
+        /// </summary>
+        public void UpdateBarCodeSettings(RsoBarCodeFieldDescription barCodeFieldDescription, PProject project)
+        {
+            ApplyBarCodeSettings(barCodeFieldDescription, FindBarCodeField(project));
+        }
+
+        /// <summary>
+        /// Finds the barcode field in a project built by CreateProject
+        /// </summary>
+        private static BarCodeField FindBarCodeField(PProject project)
+        {
             // Takes the first reco operator of form "Unknown", which is the barcode field inserted
             // by CreateProject.
-            BarCodeField barCodeField =
-                (project.Operator as FormOperator).Forms.FormRecoOperator("Unknown").RecoOperators.PRecoOperator(0) as BarCodeField;
+            return (project.Operator as FormOperator).Forms.FormRecoOperator("Unknown").RecoOperators.PRecoOperator(0) as BarCodeField;
+        }
 
-            // Only the zone changes per run; other settings need a new project from CreateProject.
-            RsoHelper.SetRecoStarFieldZone(fieldDescription, barCodeField.Zone);
-        }
         /// <summary>
         /// Set the search barCodeTypes enabled 
         /// </summary>
